Writing to a console variable backed by an external getter can go wrong when the source and the variable disagree. If the source has moved since the last read, assigning the last seen value does nothing, so the user's write is lost. If the setter throws, the rejected value is remembered and a retry is silently skipped. A write should be judged against what the source holds now, a failed write should not be kept, and Changed should be raised once the value is settled. A source that already holds the value needs no setter call, but listeners must still hear about the move.

The Value setter decides whether there is work to do by comparing the assigned value with m_Value. For a stored variable that is the truth. For a getter-backed one, m_Value is only what the last poll or write left behind, and the source can move without the variable knowing until someone reads it. Reads poll the getter, but writes never do, and that asymmetry is the root of the problem.

Take an integer variable whose cache is 1 while game code has since set the source to 2. Assigning 1 today compares 1 with 1, so neither the setter nor Changed runs and the source stays at 2. With the new comparison the getter gives 2, which differs from 1, so the setter receives 1 and Changed follows. The opposite case is assigning 2. Today that calls the setter with a value the source already has. Afterwards the setter is left alone, and Sync brings the cache from 1 to 2 and raises Changed, so listeners still learn of the outside move.

The second fault is the order of events. The cache takes the new value before the setter runs, and nothing undoes that if the setter throws. Suppose cache and source are both 5, and 8 is assigned to a setter that throws. The cache stays at 8, so trying 8 again straight away is treated as equal and never reaches the setter. Through SetStringValue the first attempt is logged, while the second has nothing to throw and so looks like a success. Putting the previous cached value back and rethrowing leaves the cache at 5, and the retry really does try again. This also helps a variable that has a setter but no getter, where no later poll could correct the cache.

The simplest alternative is to run the setter first and store the value afterwards. I prefer to keep the early assignment and roll it back. A setter on a variable without a getter may read Value from inside the callback, or assign the same value back, and today it finds the new value already in place. Storing late would hand it the old value, or send it round in a loop. The try block costs a few lines and keeps that arrangement.

A setter may also clamp. With a source at 5 and an upper limit of 10, assigning 15 leaves 15 in the cache when Changed fires. A handler that reads Value then polls 10, sees a difference and raises Changed again inside the first notification. Reading the getter once the setter returns puts 10 in the cache beforehand, so that handler sees 10 and the event fires once.

I considered raising Changed only when the settled value differs from the previous cache, but that would silence a refused write. The program has slider and stepper controls that each hold a variable, and they probably rely on the event to snap back to the real value. So any write that gets past the equality check and does not throw still raises Changed, including one on a getter-only variable, where assignment through Value remains unguarded as the comment there says.

The price is extra getter calls on writes, two for each successful one on a volatile variable, which seems acceptable when every read already polls. An exception from the getter can now also surface from an assignment. One thing still to check is whether any getter-backed setter assigns the same value back to its own variable before updating its source, since the live comparison would no longer stop that.

Tests should pin down the lost write with a moved source, the skipped setter call with a single Changed when the source already matches, and the retry after a throwing setter with and without a getter. A clamping setter with a handler that reads Value should give exactly one event. A plain stored variable should still ignore an equal assignment and raise one event for a different one.

@@ -2,7 +2,9 @@
  * Generic base for typed console variables that hold either a stored value or one mirrored from an
  * external getter. Reads of a getter-backed variable poll the getter and raise Changed when the
  * result differs, so Sync can detect outside changes. Writes take effect only when the value
- * actually differs, call the optional setter, then raise Changed. Subclasses supply the text
+ * differs from the current one, which a getter-backed variable asks its getter for. They call
+ * the optional setter, then raise Changed; if the setter throws, the write is not kept.
+ * Subclasses supply the text
  * conversion used by StringValue and SetStringValue.
  */
 using System;
@@ -21,7 +23,8 @@
         private readonly Action<T> m_Setter;
         private readonly bool m_IsReadOnly;
         /// <summary>
-        /// True only for the getter-backed form; each read of Value then calls the getter.
+        /// True only for the getter-backed form; each read of Value then calls the getter, and
+        /// writes call it too, to compare with the live value and to pick up the result.
         /// </summary>
         private readonly bool m_IsVolatile;
 
@@ -89,17 +92,37 @@
             }
             set
             {
-                // Assigning an equal value does nothing: no setter call and no event. Read-only
-                // status is checked only in SetStringValue, not here.
-                if (!EqualityComparer<T>.Default.Equals(m_Value, value))
+                // Compares against the live value, as the cache of a volatile variable can be
+                // behind its source. Read-only status is checked only in SetStringValue, not here.
+                T current = IsVolatile ? m_Getter.Invoke() : m_Value;
+                if (EqualityComparer<T>.Default.Equals(current, value))
                 {
-                    m_Value = value;
-                    // The cache is updated before the setter runs. If the setter throws, Changed
-                    // is skipped and the exception reaches the caller; SetStringValue catches and
-                    // logs it.
+                    // Nothing to write, but an outside change may still have to be reported.
+                    Sync();
+                    return;
+                }
+
+                // The cache is updated before the setter runs, so a setter that reads a stored
+                // variable sees the new value.
+                T previous = m_Value;
+                m_Value = value;
+                try
+                {
                     m_Setter?.Invoke(value);
-                    Changed?.Invoke(this);
+                    if (IsVolatile)
+                    {
+                        // The setter may clamp or refuse the value; keep what the source holds.
+                        m_Value = m_Getter.Invoke();
+                    }
                 }
+                catch
+                {
+                    // Changed is skipped and the exception reaches the caller. Without the
+                    // rollback a retry could be skipped as equal.
+                    m_Value = previous;
+                    throw;
+                }
+                Changed?.Invoke(this);
             }
         }
 
@@ -108,7 +131,8 @@
         public bool SetStringValue(string strValue)
         {
             // Returns false for a read-only variable, for text that fails to parse, or when
-            // assignment throws, in which case the exception is logged.
+            // assignment throws, in which case the exception is logged. A value whose setter
+            // threw is not kept, so the same text can be tried again.
             if (!IsReadOnly && TryParseValue(strValue, out T value))
             {
                 try
